The wire tests keep their rooms apart but not their players. Player ids are fixed words such as "second", wires stay connected after a test ends, and the server drops connections by player id. A drop can therefore hit a player left behind by another test, and the reconnect test never checks that its own wire lost its connection, so it could pass without a drop. Each test should have players of its own, leave none connected, and prove that a drop hits the intended wire and no other.

The header comment states the isolation rule these tests follow: every test takes a new Guid as its room name, so rooms from other tests do not interfere. That covers only half of what a test puts on the server. A wire also brings a player, and the player id is whatever literal the test hands to the helper. Connected passes that string straight to the Wire constructor for both string arguments, so two tests that both ask for "second" present the same id.

This matters because of how a connection is cut. LoadBalancingServer.Drop is called on the type itself and takes nothing but the player id. No room and no wire goes into the call, so the Guid in the room name cannot help to pick the right connection. If more than one player called "second" is known to the server, the call cannot say which one it means.

Such leftovers are likely. The class has no cleanup: it implements nothing and keeps no list of the wires it creates, and the Connected helper simply hands out what it builds. Since Drop needs no server object, the server state is probably static and survives from one test to the next. Names like "first" and "second" are natural for a pair of wires, so other tests in the class probably use them too.

The reconnect test is where this does harm. It joins "first" and "second", calls Drop("second"), steps the second wire and goes straight on to Reconnect. Nothing in between looks at the wire. If the drop lands on an older player with the same id, the wire under test is still connected and in its room when Reconnect is called. Whether Reconnect then still emits depends on Wire, but if it does, the event from the first wire arrives as well and the test goes green having tested no recovery at all.

So there are two faults, and I want to mend both: the ids are ambiguous, and the reconnect test does not notice when its premise is missing. Unique ids alone would make the drop hit the right wire today, yet a later change to the server or to Wire could quietly remove the interruption again. Checks alone would turn the ambiguity into a failure that depends on which tests ran before. Together they give a test that is both stable and honest.

For the ids, xUnit creates a new instance of the test class for each test, so an instance field is exactly as long-lived as a test. I hold one Guid there and let a small helper, Player, append it to the readable name. Connected and Joined lose their static modifier because they now depend on that instance. The tests still write Joined("second", room), and only the calls to Drop have to ask Player for the full id.

To take one input through: today Joined("second", room) creates a wire whose id is "second", and Drop("second") asks for "second", the same text any other test would use. Afterwards, if the field holds 5f0c7a52-0d6e-4b0e-9a55-3c1f2f4f8d11, the wire's id is "second-5f0c7a52-0d6e-4b0e-9a55-3c1f2f4f8d11" and Drop(Player("second")) asks for precisely that. A different test has a different Guid, so its "second" cannot match.

I could instead write a Guid into each test by hand, the way rooms are handled. That means an extra local for every player in every test, and it is easy to forget in the next one. Giving each test its own hand-picked words has the same weakness, since nothing stops a repeat. Putting the rule in Connected, which Joined also goes through, means a wire obtained from either helper follows it without the author thinking about it.

Unique ids do not remove the leftover players, they only make them harmless to Drop. I still want each test to leave the server as it found it, so the class becomes IDisposable and xUnit calls Dispose after every test. Connected records each wire in a list before it connects, so that a wire whose connection check fails is recorded too. Dispose picks those that still report Connected, subscribes to Disconnect on each and steps them together with the existing Step helper.

The filter in Dispose is deliberate. A wire that was dropped, or that a test disconnected itself, has nothing left to leave, and I do not know that a second Disconnect on it is harmless. Taking the array once before the loop also means the set of wires being stepped does not shrink while they disconnect. A test without any recorded wire gets an empty array, and both the loop and Step then do nothing.

In the reconnect test I count emissions of InterruptListener on the second wire from before the drop. After the step I require exactly 1 and require Connected to be false. If the drop misses, the count is 0 and the test stops there, where the present lines run on into Reconnect. After Reconnect and its step I also require Connected to be true, so the return is visible in the wire's state as well as in the events it receives.

The test that sets Disconnect beside a drop needs its Drop call to use the full id, otherwise it would name a player that does not exist. I also check there that the dropped wire is connected just before the call. A finding that a wire is disconnected says little if it was never seen connected, and this makes the drop the event that separates the two states.

Three cases pin the behaviour down. In the first, two wires share a room and only one is dropped: the increments of 10 and 1 must add up to 1, and the first wire must stay connected. In the second, another instance of the test class connects a wire under the same short name, and dropping ours must leave that one alone. With bare names both would be "second". The third disposes an instance that left one wire connected and another joined to a room, and expects both to be off.

The wire named "nobody" keeps its literal, because that test calls Reconnect without ever connecting, so the id probably never reaches the server. One assumption remains to be checked against Wire: that Connected turns false after a deliberate Disconnect and true again after Reconnect. The name suggests both, and if either is wrong the new checks say so directly. The header comment also has to change, since it speaks only of rooms and should now cover players and the cleanup.

@@ -1,8 +1,10 @@
 /*
  * Tests Wire, the room connection, against a load-balancing server: connecting, joining, events,
  * broadcasts, room properties, disconnects, drops and reconnects. Tests advance wires only by
- * calling Step and check results after stepping. Each test uses a new Guid as its room name so
- * rooms from other tests do not interfere.
+ * calling Step and check results after stepping. All tests talk to the same server, which drops
+ * connections by player id. Each test therefore uses a new Guid as its room name and another one
+ * in its player ids, so rooms and players from other tests do not interfere, and it disconnects
+ * the wires it leaves connected when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,28 @@
 
 namespace ObvaRix.Mars.Engine.Wire.Tests
 {
-    public class WireTests
+    public class WireTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so the Guid and the list belong to one
+        // test only.
+        private readonly string testId = Guid.NewGuid().ToString();
+        private readonly List<Wire> opened = new List<Wire>();
+
+        public void Dispose()
+        {
+            // Wires that were dropped or have disconnected themselves are already off the server.
+            var live = opened.Where(w => w.Connected).ToArray();
+            foreach (var wire in live) wire.Disconnect().Subscribe(_ => { });
+            Step(live);
+        }
+
+        private string Player(string name)
+        {
+            // The id the server knows the player by. Tests need it to drop a wire; the helpers
+            // below take the short name.
+            return name + "-" + testId;
+        }
+
         private static void Step(params Wire[] wires)
         {
             // Three rounds, with every wire stepped in each round, give both sides of an exchange
@@ -24,10 +46,13 @@
                 foreach (var wire in wires) wire.Step();
         }
 
-        private static Wire Connected(string playerId)
-        {
+        private Wire Connected(string name)
+        {
+            var playerId = Player(name);
             // The player id is passed for both string arguments.
             var wire = new Wire(false, playerId, playerId);
+            // Recorded before connecting, so a wire that fails the check below is cleaned up too.
+            opened.Add(wire);
             Wire connected = null;
             wire.Connect().Subscribe(w => connected = w);
             Step(wire);
@@ -35,9 +60,9 @@
             return wire;
         }
 
-        private static Wire Joined(string playerId, string room)
-        {
-            var wire = Connected(playerId);
+        private Wire Joined(string name, string room)
+        {
+            var wire = Connected(name);
             Room joined = null;
             wire.Join(room).Subscribe(r => joined = r);
             Step(wire);
@@ -128,7 +153,9 @@
             dropped.InterruptListener.Subscribe(_ => interrupts++);
 
             leaving.Disconnect().Subscribe(_ => disconnected++);
-            LoadBalancingServer.Drop("dropped");
+            // Still connected here, so it is the drop that takes the connection away.
+            Assert.True(dropped.Connected);
+            LoadBalancingServer.Drop(Player("dropped"));
             Step(leaving, dropped);
 
             Assert.Equal(1, disconnected);
@@ -142,13 +169,20 @@
             var room = Guid.NewGuid().ToString();
             var first = Joined("first", room);
             var second = Joined("second", room);
-            LoadBalancingServer.Drop("second");
+            var interrupts = 0;
+            second.InterruptListener.Subscribe(_ => interrupts++);
+
+            LoadBalancingServer.Drop(Player("second"));
             // Stepping lets the drop reach the second wire before Reconnect is called.
             Step(second);
+            // Without a real interruption the rest of the test would say nothing about recovery.
+            Assert.Equal(1, interrupts);
+            Assert.False(second.Connected);
 
             Wire reconnected = null;
             second.Reconnect().Subscribe(w => reconnected = w);
             Step(second);
+            Assert.True(second.Connected);
             // Subscribed after reconnecting, so only the event sent afterwards is counted.
             var atSecond = Received(second);
             first.Reliable(3, new byte[] { 7 });
@@ -159,6 +193,55 @@
         }
 
         [Fact]
+        public void A_drop_interrupts_only_the_named_player_of_a_room()
+        {
+            var room = Guid.NewGuid().ToString();
+            var first = Joined("first", room);
+            var second = Joined("second", room);
+            var interrupts = 0;
+            // Different increments tell the wires apart: only the dropped one may add its 1.
+            first.InterruptListener.Subscribe(_ => interrupts += 10);
+            second.InterruptListener.Subscribe(_ => interrupts++);
+
+            LoadBalancingServer.Drop(Player("second"));
+            Step(first, second);
+
+            Assert.Equal(1, interrupts);
+            Assert.True(first.Connected);
+            Assert.False(second.Connected);
+        }
+
+        [Fact]
+        public void A_drop_leaves_a_player_of_the_same_name_from_another_test_alone()
+        {
+            // A second instance stands for another test that picked the same short name.
+            using (var other = new WireTests())
+            {
+                var elsewhere = other.Connected("second");
+                var here = Connected("second");
+
+                LoadBalancingServer.Drop(Player("second"));
+                Step(elsewhere, here);
+
+                Assert.True(elsewhere.Connected);
+                Assert.False(here.Connected);
+            }
+        }
+
+        [Fact]
+        public void A_test_that_ends_disconnects_the_wires_it_left_connected()
+        {
+            var other = new WireTests();
+            var connected = other.Connected("connected");
+            var joined = other.Joined("joined", Guid.NewGuid().ToString());
+
+            other.Dispose();
+
+            Assert.False(connected.Connected);
+            Assert.False(joined.Connected);
+        }
+
+        [Fact]
         public void Reconnect_without_an_earlier_connection_fails()
         {
             var wire = new Wire(false, "nobody", "nobody");
